When the toss starts while the enemy is still busy with something else, that other action overwrites the toss when it finishes. A swing that is still running later releases rotation and clears its attacking flag while the enemy is flying backwards. A hit reaction that is still running later clears takingHit and puts back its saved move type mid-toss, which lets attacks start again during the toss. The toss should take over cleanly from either one. After standing up, the enemy should return to the move type it had before the reaction.

The toss sequence relies on a handful of shared fields. It sets takingHit and tossing, forces the move type to stand, and sets blockRotation and blockForces on the navigation. It expects nothing else to touch them until the stand-up finishes. The comment above those assignments says the flags are restored when the sequence runs to its end or by Exit. Two other coroutines write the same fields when they finish, though, and nothing stops them when a toss begins.

The first is AttackImpl. Hit only starts Toss once hitCount reaches hitsBeforeToss inside the timer window. It does not look at attacking, so a fourth hit landing during a swing starts the toss while AttackImpl is still running. AttackImpl breaks out of its loop at unsetAttackingAfterTime (0.5 by default) or when attacking goes false. It then blends the clip to zero, waits for the weight, and sets ai.navigation.blockRotation = false and attacking = false. If that tail runs during the toss, the rotation lock the toss set is gone while the enemy is still sliding back along its captured dir.

The second is TakeHitImpl. Take a hit reaction started by an earlier hit, with the move type at run. It saves cur = run, forces stand, sets takingHit and waits for the reaction clip's normalizedTime to reach 1. If the toss starts in that window, Toss captures its own cur, which is stand because the reaction already forced it. The reaction then finishes on its own schedule. It sets takingHit = false and moveType = run in the middle of the toss. From then on DoAttack no longer refuses on takingHit. Hitting can still be driving attacks because Operate only clears hitting after WhileInMelee returns. So the tossed enemy can start a swing. When the toss ends it restores stand, the value it captured, rather than run.

There is a second failure on the reaction side. Toss cross-fades to tossAnim, and Unity's default cross-fade fades out and stops the other clips in the layer. A stopped clip's time goes back to zero, so the reaction's wait on normalizedTime < 1 may never finish. That coroutine would then sit there and wake whenever that clip plays again, for example on a later reaction, then clear takingHit and restore a stale move type at some unrelated moment. That depends on the clips sharing a layer, which is probably the case since both are played with CrossFade on the same Animation.

One fix the code itself suggests is to make each of those tails check tossing before writing. For the attack that is weaker than cancelling it. The swing has no reason to go on once the enemy is thrown, and a half-finished AttackImpl would still clear attacking and play its blend-out against the toss clip. DoAttack starts the swing by name with StartCoroutine("AttackImpl"), so StopCoroutine("AttackImpl") at the start of the toss stops it outright. I then clear attacking myself, because the stopped coroutine no longer can. I also call RemoveLethal, the file's own wrapper for character.attackState.StopAttack. DoAttack already broadcasts StopAttack before every swing, so the attack state probably has to be told when a swing ends early. The swing's clip needs nothing extra, because the toss cross-fade takes it out. The nested WaitForAnimWeight coroutine that AttackImpl may have started only waits, so leaving it running is harmless.

The reaction is different. TakeHitImpl is started from an IEnumerator and not by name, so it cannot be stopped from Toss the same way. It is also short and has a clean exit point. So the reaction watches tossing itself. Its wait loop ends as soon as tossing is set, which also fixes the wait that might never finish. If a toss is running, it yields break without touching takingHit or the move type, leaving both to the toss.

That leaves the move type to restore after the toss. While a reaction runs, the live move type is the forced stand, not the one the enemy really had. I add a private reacting flag and a reactionMove field, set when the reaction saves its cur. Toss uses reactionMove as its cur when reacting is set. In the example above, the enemy now comes out of the stand-up running again, as it was before it was hit. The reaction clears reacting on every path out of its wait, whether it finishes normally or hands over to a toss. Exit clears it too, alongside attacking, takingHit and tossing, because StopAllCoroutines can cut a reaction short, and the existing comment there already states that rule.

The attack case, with the default values, now plays out like this. The enemy is at normalizedTime 0.2 of attack1 when the fourth hit arrives. Today the toss starts, the swing plays on to 0.5 and blends out, and blockRotation goes false a little later while the enemy is sliding backwards at tossSpeed. With the change, the toss stops the swing first: attacking is false, StopAttack has been sent, and blockRotation stays true until the stand-up.

DoAttack also learns to refuse while tossing. Today it relies only on takingHit being set for the whole toss, and that flag is shared with hit reactions. With the reaction fixed, takingHit should stay set. A direct check on tossing still keeps the guard correct without depending on how another coroutine treats a shared flag. Its comment gains the new condition. When the refusal happens, Hitting behaves as it already does for any refusal: it waits a frame, then the full second.

I keep the rule that a hit during a swing plays no reaction. Only the toss cancels a swing, as the task asks. The toss's own early return when already tossing stays ahead of the new cancellation. That way a hit during a toss cannot stop anything or recapture the move type. Block and Hit go through TakeHit as before, and TakeHit still refuses while takingHit is set, so no second reaction starts during the toss.

Several edge cases remain. A reaction that ends on the same frame the toss begins leaves its loop by the clip condition. It still sees tossing after the loop and hands over, so the order of updates does not matter. If Exit interrupts a toss that took over a reaction, reacting is already false or is cleared there. A toss that starts while neither an attack nor a reaction runs behaves exactly as now: attacking is false, reacting is false, and cur is the live move type.

A test should pin down three things. First, starting a toss during AttackImpl leaves attacking false and blockRotation true for the whole sequence, with the enemy mid-flight when AttackImpl's blend-out would have happened. Second, a toss during a hit reaction keeps takingHit true until the stand-up finishes. Third, after such a toss the move type returns to the one the reaction saved, not stand. A fourth check would be that DoAttack returns null while tossing, even with hitting set.

None of this changes anything callers configure. The fields set when the prefab is built, meleeRange, attackDamage, hasToss, headBone, footBone and tossMask, keep their meaning. The new fields are private, so a component added bare for navigation tests is unaffected.

@@ -20,6 +20,10 @@
 	protected bool takingHit;
 	protected bool attacking;
 	protected bool knockedDown;
+	/// Set while a hit reaction is playing. reactionMove is the move type that reaction will
+	/// restore, which a toss starting during the reaction restores instead.
+	bool reacting;
+	AIMoveType reactionMove;
 	/// Different hit animations.
 	public string[] hitAnims = new string[] { "hit1", "hit2" } ;
 
@@ -96,6 +100,7 @@
 		StopAllCoroutines();
 		// A stopped attack, hit reaction or toss cannot clear what it set, so it is cleared here.
 		attacking = false;
+		reacting = false;
 		takingHit = false;
 		tossing = false;
 		ai.navigation.blockRotation = false;
@@ -222,9 +227,9 @@
 
 	Coroutine DoAttack()
 	{
-		// No new attack starts while one is already running, while the enemy is knocked down or
-		// reacting to a hit, or while the attack state is disabled.
-		if(attacking || knockedDown || takingHit || character.attackState.state == CharacterAttackState.AttackState.disabled)
+		// No new attack starts while one is already running, while the enemy is knocked down,
+		// reacting to a hit or being tossed, or while the attack state is disabled.
+		if(attacking || knockedDown || takingHit || tossing || character.attackState.state == CharacterAttackState.AttackState.disabled)
 			return null;
 
 		gameObject.BroadcastMessage("StopAttack");
@@ -340,6 +345,9 @@
 
 		takingHit = true;
 		
+		reacting = true;
+		reactionMove = cur;
+		
 		// Pick hit animation and blend to it.
 		int index = UnityEngine.Random.Range(0, anims.Length);
 		string name = anims[index];
@@ -347,8 +355,14 @@
 		float fadeTime = character.properties.GetFadeInTime(name);
 		anim.CrossFade(name, fadeTime);
 		
-		while(anim[name].normalizedTime < 1.0f)
-			yield return null;
+		while(anim[name].normalizedTime < 1.0f && !tossing)
+			yield return null;
+		
+		reacting = false;
+		// A toss that started during the reaction has taken over: it fades this animation out,
+		// keeps takingHit set and restores the move type saved here once it ends.
+		if(tossing)
+			yield break;
 		
 		// Slowly blend back to no hit.
 		anim.Blend(name, 0, fadeTime);
@@ -418,6 +432,15 @@
 		if(tossing)
 			yield break;
 		
+		// A swing still in progress is cut short, because its ending would release rotation and
+		// clear attacking in the middle of the toss. The toss cross-fade takes its animation out.
+		if(attacking)
+		{
+			StopCoroutine("AttackImpl");
+			RemoveLethal();
+			attacking = false;
+		}
+		
 		// takingHit blocks new attacks and hit reactions for the whole toss. These flags are
 		// restored when the sequence runs to its end, or by Exit.
 		takingHit = true;
@@ -425,6 +448,11 @@
 		
 		AIMoveType cur = ai.motion.moveType;
 		ai.motion.moveType = AIMoveType.stand;
+		
+		// A hit reaction in progress has already forced standing, so the move type to restore
+		// after the toss is the one that reaction saved.
+		if(reacting)
+			cur = reactionMove;
 		
 		// Since we're thrown away from our target, focus off.
 		ai.navigation.FocusOff();
